A separated list in a grammar can only mean one or more items, and a separator left after the last item is never accepted as part of the list. Grammar authors cannot ask for at least two items, at most a few, a list that may be absent, or a list whose final separator is allowed. Let them state a minimum, a maximum and whether one trailing separator belongs to the list, and refuse impossible limits with an argument exception. Equality, first sets and the printed form should reflect these settings. Existing separated lists must match and print exactly as now.

RepeatUntilNode holds only an item and a separator, and its matching has one fixed policy. The first item is required, each later round needs a separator and an item together, and the first round that falls short is undone before what was gathered is committed. That suits a plain comma list, but it decides two questions on the author's behalf: how many items are acceptable, and who owns a separator that has nothing after it.

Take item "a", separator "," and input "a,a,b". Today the node matches "a,a" and leaves ",b", because the third round matches the comma, fails on the item and rolls back both. For a language that allows a trailing comma, the author wants "a,a," consumed and "b" left. With input "a" alone, the node succeeds after one item, and there is no way to say that one is too few.

Some of this can probably be approximated by placing an optional separator after the list, or by spelling out the first few items by hand. A minimum then repeats the item rule, and a maximum needs a counted group of separator and item, which hides the fact that the rule is a list. The node already runs the loop, so counting there is the smaller and clearer step.

I keep a single node class and give it a minimum, a maximum and a trailing flag. A second class would copy the name collection, the start search and most of the matching, and the two would drift apart. The constructor takes the new settings with defaults of 1, int.MaxValue and false, so RepeatUntil keeps building precisely the list it builds now and its signature stays put.

For the entry point I choose a static builder, SeparatedList, beside Between and Surround. The grammar code already calls static builders on PatternNode and holds the results as GrammarRule, so a static method is directly usable there. An instance overload on PatternNode would not be callable through a GrammarRule value unless that type declared it too, and that would spread the work further than it needs to go.

The builder rejects a negative minimum, a maximum below 1 and a maximum below the minimum, each with ArgumentOutOfRangeException naming the offending parameter. A maximum of 0 would be a list that never holds anything, which is more likely a mistake than a wish. Checking at construction puts the failure at the grammar definition instead of at some later parse that oddly refuses every input.

In the matcher, a failed first item still rolls back, but the result becomes true when the minimum is 0. That is a successful empty match, so CanMatchEmpty has to answer true in that case and false in all others. It cannot depend on whether the item itself can match empty, because items are matched with allowEmpty false and every counted item therefore consumes something.

The loop condition is that the count is below the maximum or a trailing separator is allowed. Without the flag, a full list stops before it even tries another separator. With the flag, it tries one separator, skips the item because the count is already at the maximum, keeps the separator and stops. So a maximum of 2 with trailing set takes "a,a," out of "a,a,a" and leaves the last "a". That follows the rule as stated, though it may surprise someone who expects the limit to reject longer input; rejecting the rest is the job of whatever comes next in the grammar.

The delicate part is keeping the separator when the item after it fails. At present the whole round is rolled back, so anything the failed item left behind disappears with it. If I simply committed the round, leftovers from that item could survive, for instance a capture recorded by an item that matched empty and was then refused. So the item after a separator gets its own nested transaction, undone on failure before the choice about the separator is made. For ordinary lists this only adds one level of nesting, with the same outcome for position and captures.

The minimum is checked once, after the loop, while the outer transaction is still open. With a minimum of 2 and input "a,b", the count stays at 1, the outer transaction is rolled back and the node fails with nothing consumed, whether or not a trailing separator was kept inside. For an existing list the count is at least 1 by then, so the check never fires.

FirstSet says it mirrors the match shape, so it has to carry the limits as well. When both sides have a first set, the result is a separated list with the same settings. When only the item has one, it is repeated from minimum to maximum. When only the separator has one, the bounds are counts of separators: a list of n items has n - 1 between them, plus one if trailing. Limits 2 to 4 give 1 to 3 separators, or 1 to 4 with trailing. A list of at most one item with no trailing separator never reaches its separator, so the answer there is null. With the default settings these cases come to one or more items and zero or more separators, as now.

Equals must compare the three settings too. Otherwise a list of at least two items would equal an unrestricted one with the same parts, and any code that merges equal rules, as alternatives probably do, could quietly drop one of them.

The printed form needs to tell them apart for the same reason. The default still prints as item .. separator, character for character. Other limits go in braces straight after the dots, with an open upper bound left blank, and a question mark shows that the final separator is optional, so at least two with trailing prints as item ..{2,}? separator. I keep these marks on the operator, not after the separator, where they would read as repeating the separator. The grammar text reader probably does not understand the annotated form, which still has to be checked if anyone feeds printed rules back in. The analysis of the node probably needs no change, since the same two rules take part, but that also deserves a look for a list that may be absent.

Tests should first pin the old behaviour: "a,a,b" through RepeatUntil leaves ",b" and prints with plain dots. Then come minimum 2 on "a" failing at the original position, minimum 0 on "b" succeeding with nothing consumed, maximum 2 on "a,a,a" leaving ",a", and trailing on "a,a,b" leaving "b". A trailing list whose item captures an empty match should yield no stray capture. Bad limits should throw, lists differing in only one setting should compare unequal, and the separator-only first set is worth checking at a maximum of 1, with and without trailing.

@@ -129,6 +129,21 @@
 
    public static GrammarRule Between(GrammarRule inner, GrammarRule open, GrammarRule close)
       => open.Sequence(inner, false).Sequence(close, false);
+
+   /// <summary>
+   /// Builds a list of at least min and at most max items with separator between neighbours. A min
+   /// of 0 lets the list be absent, and a max of int.MaxValue leaves it unbounded. When trailing is
+   /// set, one separator after the last item is consumed too, so item "a" and separator "," match
+   /// all of "a,a,".
+   /// </summary>
+   public static GrammarRule SeparatedList(GrammarRule item, GrammarRule separator, int min, int max, bool trailing = false)
+   {
+      if(min < 0)
+         throw new System.ArgumentOutOfRangeException(nameof(min));
+      if(max < 1 || max < min)
+         throw new System.ArgumentOutOfRangeException(nameof(max));
+      return new RepeatUntilNode(item, separator, min, max, trailing);
+   }
 
    /// <summary>
    /// When next is a RepeatNode or SequenceNode, the work passes to next with prepend inverted, so
@@ -199,6 +214,10 @@
    public GrammarRule ExceptWith(GrammarRule excluded)
       => new ExceptNode(this, excluded);
 
+   /// <summary>
+   /// One or more of this with separator between neighbours; a separator after the last item is not
+   /// consumed. SeparatedList builds lists with other limits or with a trailing separator.
+   /// </summary>
    public GrammarRule RepeatUntil(GrammarRule separator)
       => new RepeatUntilNode(this, separator);
 
@@ -1013,11 +1032,20 @@
 }
 
 /// <summary>
-/// Matches one item, then any number of separator-and-item pairs.
+/// Matches between min and max items with a separator between neighbours. When trailing is set, one
+/// separator after the last item belongs to the list as well.
 /// </summary>
 internal sealed class RepeatUntilNode:PatternNode{
    private readonly GrammarRule separator;
    private readonly GrammarRule item;
+   private readonly int min;
+   private readonly int max;
+   private readonly bool trailing;
+
+   /// <summary>
+   /// Only a list that may have no items matches empty, since every counted item consumes input.
+   /// </summary>
+   public override bool CanMatchEmpty => min == 0;
 
    public override Precedence Precedence => Precedence.None;
 
@@ -1041,14 +1069,18 @@
       if(object.ReferenceEquals(other, this)) return true;
       if(!(other is RepeatUntilNode x)) return false;
       return this.separator.Equals(x.separator)
-         && this.item.Equals(x.item);
+         && this.item.Equals(x.item)
+         && this.min == x.min
+         && this.max == x.max
+         && this.trailing == x.trailing;
    }
 
    public override bool StartsWith(char c) => item.StartsWith(c);
 
    /// <summary>
-   /// Mirrors the match shape. Both first sets give item .. separator, only item gives item one or
-   /// more times, only separator gives separator zero or more times, and neither gives null.
+   /// Mirrors the match shape, limits included. Both first sets give a separated list, only item
+   /// gives item min to max times, only separator gives as many separators as such a list can hold,
+   /// and neither gives null.
    /// </summary>
    public override GrammarRule FirstSet()
    {
@@ -1057,17 +1089,27 @@
       if(separatorFirst == null && itemFirst == null)
          return null;
       if(separatorFirst != null && itemFirst != null)
-         return itemFirst.RepeatUntil(separatorFirst);
+         return SeparatedList(itemFirst, separatorFirst, min, max, trailing);
       if(separatorFirst == null)
-         return itemFirst.OneOrMore();
-      return separatorFirst.ZeroOrMore();
-   }
-
-   /// <summary>
-   /// The first item is required. Each later round needs separator and item together inside its own
-   /// transaction, so a trailing separator with no item is rolled back, not consumed. Passing
-   /// allowEmpty false makes every round advance, so the loop cannot spin. For item "a", separator
-   /// "," and input "a,a,b", the node matches "a,a" and leaves ",b".
+         return itemFirst.Repeat(min, max);
+
+      // n items have n - 1 separators between them, and a trailing one makes it n.
+      int least = min > 1 ? min - 1 : 0;
+      int most = max;
+      if(max != int.MaxValue && !trailing)
+         most = max - 1;
+      // A list of at most one item with no trailing separator never reaches the separator.
+      if(most == 0)
+         return null;
+      return separatorFirst.Repeat(least, most);
+   }
+
+   /// <summary>
+   /// The first item is required unless min is 0, and fewer than min items fail the whole list.
+   /// Each later round has its own transaction, so a separator with no item after it is rolled back
+   /// unless trailing is set. Passing allowEmpty false makes every round advance, so the loop
+   /// cannot spin. For item "a", separator "," and input "a,a,b", the node matches "a,a" and leaves
+   /// ",b"; with trailing set it matches "a,a," and leaves "b".
    /// </summary>
    protected override bool TryMatch(ParserContext context)
    {
@@ -1075,29 +1117,55 @@
       if(!item.Match(context, false))
       {
          context.Rollback();
-         return false;
-      }
-      while(true)
+         return min == 0;
+      }
+      int count = 1;
+      // Once max items are in, only a trailing separator can still belong to the list.
+      while(count < max || trailing)
       {
          context.Begin(false);
          if(!separator.Match(context, false))
          {
-            // No further separator: undo this round's attempt and commit the items gathered so
-            // far.
             context.Rollback();
+            break;
+         }
+         if(count < max && MatchNextItem(context))
+         {
             context.Commit();
-            return true;
+            count++;
+            continue;
          }
-         if(!item.Match(context, false))
-         {
-            // A separator matched but no item followed, so the separator is undone along with the
-            // round.
+         // A separator matched but no item followed, so the separator is either the trailing one
+         // or undone along with the round.
+         if(trailing)
+            context.Commit();
+         else
             context.Rollback();
-            context.Commit();
-            return true;
-         }
+         break;
+      }
+      if(count < min)
+      {
+         context.Rollback();
+         return false;
+      }
+      context.Commit();
+      return true;
+   }
+
+   /// <summary>
+   /// Matches the item after a separator in its own transaction, so that a failed item leaves
+   /// nothing behind when the separator before it is kept.
+   /// </summary>
+   private bool MatchNextItem(ParserContext context)
+   {
+      context.Begin(false);
+      if(item.Match(context, false))
+      {
          context.Commit();
-      }
+         return true;
+      }
+      context.Rollback();
+      return false;
    }
 
    /// <summary>
@@ -1107,18 +1175,40 @@
       => item.Analyze(breadcrumb).Combine(separator.Analyze(breadcrumb));
 
    /// <summary>
-   /// Writes item .. separator, each at this node's precedence.
+   /// Writes item .. separator, each at this node's precedence. Limits other than one or more
+   /// follow the dots in braces, and ? marks an allowed trailing separator; at least two items with
+   /// a trailing separator appear as item ..{2,}? separator.
    /// </summary>
    protected override void WriteTo(CharArrayBuilder s, FormatFlags flags, Precedence precedence = Precedence.None)
    {
       item.WriteWithPrecedence(s, flags, Precedence);
-      s.Append(" .. ");
+      s.Append(" ..");
+      if(min != 1 || max != int.MaxValue)
+      {
+         s.Append("{");
+         s.Append(min.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         s.Append(",");
+         if(max != int.MaxValue)
+            s.Append(max.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         s.Append("}");
+      }
+      if(trailing)
+         s.Append("?");
+      s.Append(" ");
       separator.WriteWithPrecedence(s, flags, Precedence);
    }
 
-   internal RepeatUntilNode(GrammarRule item, GrammarRule separator)
+   /// <summary>
+   /// The defaults give one or more items and no trailing separator. Limits are not checked here;
+   /// SeparatedList does that.
+   /// </summary>
+   internal RepeatUntilNode(GrammarRule item, GrammarRule separator,
+         int min = 1, int max = int.MaxValue, bool trailing = false)
    {
       this.item = item;
       this.separator = separator;
+      this.min = min;
+      this.max = max;
+      this.trailing = trailing;
    }
 }
